A queue entry carries its number three ways: QueueNO as an int, PrintQueueNO as the printed string, and QueueOrder as the calling sequence. Today the entry only stores these; it does nothing with them. So every caller has to work out alone how to number an entry, keep the printed form matching the number, pick the next free number, and sort entries into calling order. That invites drift, for example an entry renumbered to 8 that still prints "A007". The entity should offer these numbering and ordering rules itself. Stored fields and existing property behaviour must stay exactly as they are.

The class is a flat carrier. Every property is a field with a setter that stores the value unchanged, and the comments say so directly. The QueueNO comment states that neither QueueNO nor PrintQueueNO is computed from the other, so code that changes one has to update the other itself. The QueueOrder comment says nothing keeps it in step with QueueNO. Those comments describe the gap. The three fields that define where a patient stands in the queue have no shared rule anywhere on the type, so each piece of calling code has to carry its own rule.

Take an entry holding QueueNO 7 and PrintQueueNO "A007". A caller that renumbers it by setting QueueNO to 8 gets an entry that reads 8 and prints "A007". Nothing on the class can detect this. The same is true of picking the next number and of sorting a set of entries before calling them: each caller either writes that logic again or skips it.

I want the entity to own four operations: assigning a number to both fields at once, checking whether the two still agree, computing the next number for a set of entries, and comparing two entries in calling order. I will write them as methods, not properties. As far as I know, the entity is built from the model type through RemoteDataObject's ToRemoteDataObject, and that mapping probably works over properties. A new property could take part in that copying or clash with it. A method cannot, so the stored shape stays exactly as it is. For the same reason I leave every setter alone. Making the QueueNO setter rewrite PrintQueueNO might look tidier, but the mapping assigns properties in some order, and a side effect there could overwrite a printed value loaded from storage.

AssignQueueNumber takes the number, an optional prefix and a minimum digit count. It sets QueueNO and PrintQueueNO from the same value. The digits come from formatting with CultureInfo.InvariantCulture, so the printed form does not depend on the thread culture. That is why System.Globalization joins the usings. The number is padded on the left with zeros. PadLeft leaves longer strings unchanged, so 1234 with three digits prints in full. For the earlier example, calling it with 8, "A" and 3 gives QueueNO 8 and PrintQueueNO "A008". A null prefix is treated as empty. A negative number or a negative digit count raises ArgumentOutOfRangeException, because neither gives a sensible printed number. QueueOrder is deliberately left untouched, since the class keeps it as a separate field. I say that in its comment so nobody assumes otherwise.

HasConsistentPrintQueueNO answers whether the two fields still match. The printed form can carry any prefix, and QueueOrderType and the Bk fields give no defined format for one. So I compare only the trailing run of ASCII digits against QueueNO and ignore whatever comes before it. When QueueNO is null, the printed value has to be null or empty to count as consistent. When QueueNO has a value, an empty string, a string without trailing digits, or digits too long to parse as int all count as inconsistent. I parse with NumberStyles.None, so no sign or whitespace can slip through. I test for '0' through '9' explicitly rather than with char.IsDigit, which would also accept digits from other scripts.

Applied to the earlier example: QueueNO 8 with "A007" gives false. QueueNO 7 with "A007" gives true, because leading zeros disappear in parsing. QueueNO 7 with "A" gives false. QueueNO null with null gives true.

NextQueueNumber is static because it works over a set of entries. It returns one more than the highest QueueNO it finds, or the caller's firstNumber when no entry has a number. Null entries and null numbers are skipped. The IsDelete comment already points out that the flag is three-way and that null is not the same as 0. I do not want the method to settle that question for callers, and reusing a number after deletion would print two patients with the same ticket on one day. So deleted entries count like any other, and I record that in the IsDelete comment. If the highest number is int.MaxValue there is no next one, so the method throws InvalidOperationException rather than wrapping to a negative number. A null sequence raises ArgumentNullException.

CompareCallingOrder has the signature of a Comparison delegate, so callers can pass it straight to List.Sort. QueueOrder decides first. QueueNO breaks ties, then AppointmentTime, then Id by ordinal comparison, so equal entries still sort the same way every time. In each nullable step, an entry with a value comes before one without, because an entry that was never given an order should not jump to the front.

I considered sorting by QueueNO alone. The class keeps QueueOrder as a separate field, labelled 排队号序, which reads like the sequence meant for calling, so it goes first. A small private generic helper with an IComparable constraint handles the nulls-last rule for both the int and DateTime fields. string.CompareOrdinal accepts null and puts a null Id first, and I document that instead of hiding it. A null entry sorts after all others.

I compare references through object.ReferenceEquals instead of the equality operator, because RemoteDataObject might overload it. StateID and IsDelete play no part in the order. Which states or deletion flags remove an entry from the queue is the caller's decision, and the comment says so.

An example of the ordering: entry P has QueueOrder 2 and QueueNO 5, entry Q has QueueOrder null and QueueNO 1, and entry R has QueueOrder 2 and QueueNO 3. Sorted, they come out R, P, Q. R and P tie on order 2 and R has the lower number. Q has no order, so it goes last despite its low number. Today the class gives no order at all.

Several comments become false or incomplete with these methods, and I correct them. The file header gains two sentences on the numbering and ordering methods; the part about setters storing values unchanged stays true. The QueueNO comment now says that assigning the property directly still leaves PrintQueueNO alone and that AssignQueueNumber sets both. The QueueOrder, PrintQueueNO and AppointmentTime comments each say how the new methods use that field. The IsDelete comment records that numbering and ordering ignore it. The existing caller that converts a model list keeps compiling and receives the same objects, because no property, type or stored value changes.

Tests should pin down the following. AssignQueueNumber with 7, "A" and 3 yields "A007". A null prefix with 0 digits yields "7". A width smaller than the number's length does not truncate it. Negative arguments throw. Consistency is true for 7 with "A007" and false for 8 with "A007", for 7 with null, and for a digit tail that overflows int. NextQueueNumber returns firstNumber for an empty set or a set of all-null numbers, counts entries with IsDelete 1, and throws at int.MaxValue. The P, Q, R ordering sorts as described, and two entries that differ only in Id sort the same way on repeated runs.

@@ -5,10 +5,15 @@
  * been set, as opposed to 0 or DateTime.MinValue. The class derives from RemoteDataObject with the
  * Model Queue type, and ViewQueue repeats these properties with non-nullable types except RegDate,
  * plus names for state, doctor, room and department. Setters store values as given, with no range,
- * order or consistency checks.
+ * order or consistency checks. Numbering is handled by explicit methods instead: AssignQueueNumber
+ * sets QueueNO and PrintQueueNO together, HasConsistentPrintQueueNO reports whether the two still
+ * agree, NextQueueNumber picks the number after the highest one in a set of entries, and
+ * CompareCallingOrder sorts entries in the order they are called. These are methods rather than
+ * properties, so the set of properties carried by the entity stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORTATRO.PELDEZA.Contract.Entity
 {
@@ -62,8 +67,8 @@
 
         /// <summary>
         /// The queue number is stored as an int, while PrintQueueNO further down is a separate
-        /// string; neither is computed from the other, so code that changes one has to update the
-        /// other itself.
+        /// string; neither setter computes the other. AssignQueueNumber sets both at once, while
+        /// assigning this property directly leaves PrintQueueNO as it was.
         /// </summary>
         private Nullable<int> _QueueNO;
         /// <summary>
@@ -86,8 +91,9 @@
         #region Property QueueOrder
 
         /// <summary>
-        /// Kept apart from QueueNO: the two are independent fields, and nothing here keeps them in
-        /// step.
+        /// Kept apart from QueueNO: the two are independent fields, and AssignQueueNumber does not
+        /// touch this one. CompareCallingOrder sorts on this value first and falls back to QueueNO
+        /// only when two entries carry the same order or both lack one.
         /// </summary>
         private Nullable<int> _QueueOrder;
         /// <summary>
@@ -167,7 +173,9 @@
         /// <summary>
         /// Nullable makes this a three-way value: 0 and 1 as documented, plus null, which differs
         /// from 0 and so is not the same as not deleted unless calling code treats it that way. The
-        /// setter also accepts other integers.
+        /// setter also accepts other integers. NextQueueNumber counts entries whatever this value
+        /// is, so numbers of deleted entries are not handed out again, and CompareCallingOrder
+        /// ignores it.
         /// </summary>
         private Nullable<int> _IsDelete;
         /// <summary>
@@ -205,7 +213,8 @@
 
         /// <summary>
         /// Stored independently of RegDate; neither is filled in from the other, so a record can
-        /// carry one and not the other.
+        /// carry one and not the other. CompareCallingOrder uses it to break ties left by
+        /// QueueOrder and QueueNO.
         /// </summary>
         private Nullable<DateTime> _AppointmentTime;
         /// <summary>
@@ -253,6 +262,8 @@
 
         /// <summary>
         /// Being a string, it can hold formatted or prefixed numbering that the int QueueNO cannot.
+        /// AssignQueueNumber writes it together with QueueNO, and HasConsistentPrintQueueNO checks
+        /// its trailing digits against QueueNO.
         /// </summary>
         private string _PrintQueueNO;
         /// <summary>
@@ -261,6 +272,83 @@
         public virtual string PrintQueueNO { get { return _PrintQueueNO; } set { _PrintQueueNO = value; } }
 
         #endregion Property PrintQueueNO
+
+        #region Queue numbering
+
+        /// <summary>
+        /// Sets QueueNO to the given number and PrintQueueNO to the same number as printed: the
+        /// prefix, if any, followed by the number in invariant digits, zero-padded on the left to
+        /// at least minimumDigits digits. For example, 7 with prefix "A" and three digits prints
+        /// as "A007". QueueOrder and the other fields are left unchanged.
+        /// </summary>
+        /// <param name="queueNo">The queue number; must not be negative.</param>
+        /// <param name="prefix">Text printed before the digits; may be null or empty.</param>
+        /// <param name="minimumDigits">Minimum number of digits; 0 for no padding.</param>
+        public virtual void AssignQueueNumber(int queueNo, string prefix, int minimumDigits)
+        {
+            if (queueNo < 0)
+                throw new ArgumentOutOfRangeException("queueNo", queueNo, "The queue number must not be negative.");
+            if (minimumDigits < 0)
+                throw new ArgumentOutOfRangeException("minimumDigits", minimumDigits, "The number of digits must not be negative.");
+
+            string digits = queueNo.ToString(CultureInfo.InvariantCulture).PadLeft(minimumDigits, '0');
+
+            this.QueueNO = queueNo;
+            this.PrintQueueNO = (prefix ?? string.Empty) + digits;
+        }
+
+        /// <summary>
+        /// Tells whether PrintQueueNO still matches QueueNO. When QueueNO is null, PrintQueueNO
+        /// must be null or empty. Otherwise the trailing digits of PrintQueueNO, read as a decimal
+        /// number, must equal QueueNO; any prefix before them is not checked. "A007" therefore
+        /// agrees with 7, while "A008", "A" and null do not.
+        /// </summary>
+        public virtual bool HasConsistentPrintQueueNO()
+        {
+            if (!this.QueueNO.HasValue)
+                return string.IsNullOrEmpty(this.PrintQueueNO);
+            if (string.IsNullOrEmpty(this.PrintQueueNO))
+                return false;
+
+            int start = this.PrintQueueNO.Length;
+            while (start > 0 && this.PrintQueueNO[start - 1] >= '0' && this.PrintQueueNO[start - 1] <= '9')
+                start--;
+            if (start == this.PrintQueueNO.Length)
+                return false;
+
+            int printed;
+            if (!int.TryParse(this.PrintQueueNO.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out printed))
+                return false;
+            return printed == this.QueueNO.Value;
+        }
+
+        /// <summary>
+        /// Returns the number that follows the highest QueueNO among the given entries, or
+        /// firstNumber when no entry carries a number. Null entries and entries whose QueueNO is
+        /// null are skipped. Deleted entries are counted like any other, so a number is not handed
+        /// out again after its entry has been marked deleted.
+        /// </summary>
+        public static int NextQueueNumber(IEnumerable<Queue> entries, int firstNumber)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            Nullable<int> highest = null;
+            foreach (Queue entry in entries)
+            {
+                if (object.ReferenceEquals(entry, null) || !entry.QueueNO.HasValue)
+                    continue;
+                if (!highest.HasValue || entry.QueueNO.Value > highest.Value)
+                    highest = entry.QueueNO.Value;
+            }
+            if (!highest.HasValue)
+                return firstNumber;
+            if (highest.Value == int.MaxValue)
+                throw new InvalidOperationException("No queue number follows int.MaxValue.");
+            return highest.Value + 1;
+        }
+
+        #endregion Queue numbering
 
         #region Property Note
 
@@ -315,5 +403,49 @@
         public virtual Nullable<DateTime> RegDate { get { return _RegDate; } set { _RegDate = value; } }
 
         #endregion Property RegDate
+
+        #region Calling order
+
+        /// <summary>
+        /// Compares two entries in the order they are called, for use with List.Sort or as a
+        /// Comparison. Entries with a QueueOrder come before those without, and lower values come
+        /// first; ties fall back to QueueNO, then to AppointmentTime, with null sorting after any
+        /// value in each case, and finally to Id by ordinal comparison, where a null Id sorts
+        /// first. A null entry sorts after every entry. StateID and IsDelete are not considered,
+        /// so filtering is left to the caller.
+        /// </summary>
+        public static int CompareCallingOrder(Queue x, Queue y)
+        {
+            if (object.ReferenceEquals(x, y))
+                return 0;
+            if (object.ReferenceEquals(x, null))
+                return 1;
+            if (object.ReferenceEquals(y, null))
+                return -1;
+
+            int result = CompareNullsLast(x.QueueOrder, y.QueueOrder);
+            if (result != 0)
+                return result;
+            result = CompareNullsLast(x.QueueNO, y.QueueNO);
+            if (result != 0)
+                return result;
+            result = CompareNullsLast(x.AppointmentTime, y.AppointmentTime);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(x.Id, y.Id);
+        }
+
+        private static int CompareNullsLast<T>(Nullable<T> x, Nullable<T> y) where T : struct, IComparable<T>
+        {
+            if (x.HasValue && y.HasValue)
+                return x.Value.CompareTo(y.Value);
+            if (x.HasValue)
+                return -1;
+            if (y.HasValue)
+                return 1;
+            return 0;
+        }
+
+        #endregion Calling order
     }
 }
